The beam hurts whatever it overlaps on every physics step. How much damage it deals therefore depends on the physics timestep, and bosses and player skills cannot tune it. Add an optional minimum time between hits on the same target. The current behaviour stays the default.

Right now OnTriggerStay2D calls Hurt(damage) on an ObjectBase or a Player every time the trigger stays overlapped. That happens once per physics step. Nothing limits the rate, so the damage a target takes scales with the fixed timestep and with how long it stands in the beam. The only lever callers have is damage itself. The player skill sets it to the skill level, and the enemy beams mostly rely on the serialized value. There is no way to say "hit at most every quarter second".

I want a public hitInterval field that defaults to 0. At 0 the hook behaves exactly as today, so the player skill and the enemy attacks that create this beam keep their current damage. When it is positive, I remember when each Collider2D was last hurt and skip it until hitInterval seconds have passed. Keying by collider matters. A single shared cooldown for the whole beam would let the first enemy hit use up the window, and every other enemy standing in the same beam would take nothing. A Dictionary keyed by the collider is the natural fit, and it needs System.Collections.Generic. I use Time.time, which Unity reports as fixed time inside physics callbacks, so comparisons are in step-consistent seconds. I only record a hit when Hurt was actually called. A collider on the wrong side, such as the player under a player-owned beam, never gets an entry.

Example: if the physics step is 0.02 s and damage is 2, a target held in the beam for one second takes about 50 hits and 100 damage today. With hitInterval = 0.25 it takes a hit at first contact and then one every 0.25 s, about 8 damage over that second. With hitInterval left at 0 the skip check never runs, and the count stays at one hit per step.

Edge cases: the dictionary lives only as long as the beam, which destroys itself at the end of the coroutine, so it cannot grow without bound. A target that leaves and re-enters within the interval is still held to the cooldown, which is the intended meaning. The header comment claims damage on every physics step, so I qualify it. A test should check that interval 0 hits every step and that a positive interval limits repeated hits per target while two targets are hurt independently.

@@ -3,9 +3,11 @@
  * beam. Start grabs the collider and launches the coroutine. The coroutine shrinks a thin warning
  * line to nothing, tints the beam by targetType, waits, turns the collider on, flashes the beam
  * wide and then narrows it before destroying the object. While the collider overlaps the targeted
- * side, OnTriggerStay2D deals damage on every physics step.
+ * side, OnTriggerStay2D deals damage on every physics step, or at most once per hitInterval
+ * seconds for each target when hitInterval is above 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotGasterBraster : MonoBehaviour
@@ -18,6 +20,9 @@
     public string targetType;
     public float damage;
     public float bold;
+    // Seconds between hits on the same target; 0 hurts on every physics step.
+    public float hitInterval = 0f;
+    private Dictionary<Collider2D, float> lastHitTime = new Dictionary<Collider2D, float>();
 
     [SerializeField]
     private Color32 enemyColor;
@@ -92,13 +97,25 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        float lastTime;
+        if (hitInterval > 0f && lastHitTime.TryGetValue(other, out lastTime) && Time.time - lastTime < hitInterval)
+        {
+            return;
+        }
+        bool hit = false;
         if(targetType == "Enemy" && other.gameObject.GetComponent<ObjectBase>())
         {
             other.gameObject.GetComponent<ObjectBase>().Hurt(damage);
+            hit = true;
         }
         if(targetType == "Player" && other.gameObject.GetComponent<Player>())
         {
             other.gameObject.GetComponent<Player>().Hurt(damage);
+            hit = true;
+        }
+        if (hit)
+        {
+            lastHitTime[other] = Time.time;
         }
     }
 }
